After each successful run, the backup routine deletes every other file in the chosen folder. Earlier backups go, and so does anything else stored there. The fresh backup itself can go too if the folder is written with, say, a trailing backslash.

The folder should keep the new backup and the two taken before it. Only older files that the routine itself named should be removed, and the new backup must never be, however the folder is written. The returned log should name each file removed. An old file that cannot be deleted should be logged without marking the finished backup as failed.

The last step of a successful run is a cleanup of the backup folder. It lists every file in backupPath, orders the list by creation time, and deletes each one whose full path is not exactly the new .bak path or the zip path. The ordering has no effect, as the comment there admits. The step amounts to emptying the folder around the newest backup.

That has two consequences I want to remove. The first is that there is only ever one backup. If the newest one turns out to hold bad data, the one from the day before is already gone. The second is that the routine does not ask whose files it deletes. A text file or another tool's export kept in the same folder disappears on the next run without a word in the log.

A third problem sits in the comparison itself. file.FullName is a normalised path, while the two strings it is compared with are whatever the earlier steps built. The progress line joins the folder and the name with a backslash of its own, and the backup call probably does something similar. So a folder given with a trailing backslash is likely to yield a path that names the right file but is not the same text.

Take the folder D:\Backups\ and a run at 22:00:00 on 3 March 2024. The joined text is D:\Backups\\vstsvc_03032024_220000.bak, with two backslashes in the middle, while the listing reports D:\Backups\vstsvc_03032024_220000.bak. Under the present lines Equals is false for that pair, so the file just written is deleted, after both status updates have been logged. Under the new lines only the file names are compared, both are vstsvc_03032024_220000.bak, and the file stays.

I compare names and not repaired paths because every listed file sits directly in the one folder, so the name already identifies it. Path.GetFullPath would fix the doubled separator but would still leave folder names that differ only in case unequal. Ignoring case is right as well, since these are Windows paths and two spellings of a name there normally mean the same file.

To spare other people's files, the cleanup has to recognise its own. The routine already gives each backup a distinctive name: vstsvc_, then day, month and year, an underscore, then hours, minutes and seconds. I accept a file only if it ends in .bak or .zip and the rest of its name is that prefix followed by a stamp that parses as a real date and time. A file called vstsvc_notes.zip or report.bak fails that test and is left alone.

The same stamp gives the order. Creation time looks tempting because the present code sorts by it, but it changes when files are copied to another disk, and restored copies would all look new. Sorting the names as text would also be wrong, because the day comes first: 29022024 sorts after 02032024 although February is earlier. Parsing the stamp into a DateTime avoids both traps.

For a worked case, suppose the folder holds zips stamped 29022024_220000, 01032024_220000 and 02032024_220000 plus notes.txt, and the new run produces vstsvc_03032024_220000.zip. Today everything but the new zip is deleted, notes.txt included. Afterwards the zips of 1 and 2 March remain beside the new one, the zip of 29 February is removed, and notes.txt is untouched.

I count runs, not files. One run can leave both a .bak and a .zip with the same stamp, and counting those as two would quietly cut the history to a single earlier run. Grouping by the parsed time keeps or removes the pair together. Files of the current run are handled apart from that count: the two known names stay, and any other file with the current stamp still goes, as it does now.

Keeping the current run out of the count also covers a clock that has been set back. If older files carry later stamps than the new one, a plain newest-three rule could choose the new backup for deletion. Here it is matched by name before any ordering happens, so it cannot be chosen.

Since the name now decides what is kept, I also build it from one reading of the clock. At present DateTime.Now is read six times, so a run that starts as a minute turns can combine the old minute with the new second and be stamped almost a minute early. A single ToString with the invariant culture gives the same padded form, and sharing the format string with the parser means that writing and recognising cannot drift apart.

Deletion failures need a decision too. Today file.Delete() has no handler of its own in the loop, so a locked old file throws out of the cleanup, and according to the method's summary failures are written to backup_setting. A finished backup would then be recorded as failed. I catch the exception per file, append an "Error :" line and go on to the next one. Failing to list the folder at all still escapes as it does now. The summary has to say which failures are only logged.

I keep the signature and fix the number at two earlier backups in a constant. A third parameter would make every caller answer a question none of them asks today. The cost is disk space: the folder can hold about three backups where it held one, so it is worth checking that target drives have the room. It also has to be checked that the backup call names its file exactly as the progress line announces. If it adds anything, old files are not recognised and pile up, which is the safer way to be wrong.

A test should run the cleanup on a temporary folder and pin down a few things: the March example, including the month boundary; a .bak and .zip pair counting as one run; a foreign file and a malformed stamp such as vstsvc_99992024_220000.zip both surviving; a folder path with a trailing backslash; and an old file held open, which should give an "Error :" line while the other outdated files are still removed. The returned log should name each file that went.

@@ -3,14 +3,15 @@
  * recording a database backup, reading the server's date text, and letting the user pick backup or
  * MDF/LDF files through open-file dialogs. The backup routine is the longest path: it loads
  * settings with GlobalVariables.ReadINI, asks SQLDB for a .bak file, zips it, records the outcome
- * in backup_setting and database_backup_system_registry, then clears other files from the backup
- * folder. It collects a text log and returns it instead of throwing. The other methods are
+ * in backup_setting and database_backup_system_registry, then removes its own outdated backups from
+ * the folder. It collects a text log and returns it instead of throwing. The other methods are
  * independent and share only SQLConnection.getServerConnection.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,7 +48,10 @@
 
         /// <summary>
         /// Returns the accumulated log text in every case, including failures, which are appended
-        /// as "Error :" lines and written to backup_setting.
+        /// as "Error :" lines and written to backup_setting. A failure to zip the backup or to
+        /// delete an outdated file is only logged, because the backup itself is complete by then.
+        /// The folder keeps the new backup and the two taken before it; files that do not carry
+        /// this routine's naming are never removed.
         /// </summary>
         public static string melteLorDBBackupTaken(string DatabaseBackupCollectionParentPath, string systemID)
         {
@@ -58,11 +62,10 @@
                 // used below are read from GlobalVariables.
                 GlobalVariables.ReadINI();
                 string backupPath = DatabaseBackupCollectionParentPath;
-                // Each part is padded, so day 5 becomes 05, minute 7 becomes 07 and the year
-                // always has four digits, giving names of the form vstsvc_ddMMyyyy_HHmmss.
-                string filePrefix = @"vstsvc_" + DateTime.Now.Day.ToString("0#") + DateTime.Now.Month.ToString("0#") +
-                    DateTime.Now.Year.ToString("000#") + @"_" + DateTime.Now.Hour.ToString("0#") + DateTime.Now.Minute.ToString("0#") +
-                    DateTime.Now.Second.ToString("0#");
+                // Gives names of the form vstsvc_ddMMyyyy_HHmmss with every part padded. The clock
+                // is read once, so all parts belong to the same moment; the cleanup relies on that
+                // when it puts the backups in order.
+                string filePrefix = BackupFilePrefix + DateTime.Now.ToString(BackupFileStampFormat, CultureInfo.InvariantCulture);
                 // This line is logged before the backup runs, so it names the intended file even
                 // when the backup later fails.
                 sb.AppendLine("Backup taken : " + backupPath + "\\" + filePrefix + ".bak");
@@ -116,18 +119,8 @@
                     SQLCMD.executeNonQuery(sqlQuery, SQLConnection.getServerConnection(500));
                     sb.AppendLine(Environment.NewLine + "Status update backup system registry setting");
 
-                    DirectoryInfo dirInfo = new DirectoryInfo(backupPath);
-                    // Ordering by creation time does not change which files go; every file in the
-                    // folder except the new .bak and the zip path is deleted.
-                    FileInfo[] files = dirInfo.GetFiles().OrderBy(p => p.CreationTime).ToArray();
-                    foreach (FileInfo file in files)
-                    {
-                        // Exact, case-sensitive full-path comparisons decide which files survive,
-                        // so only paths matching the strings built above are kept.
-                        if (! file.FullName.Equals(sqlBackupFile))
-                            if (!file.FullName.Equals(zipFileCompletePath))
-                                file.Delete(); 
-                    }
+                    // Runs last, so earlier backups are only given up once the new one is recorded.
+                    RemoveOutdatedBackups(backupPath, filePrefix, sqlBackupFile, zipFileCompletePath, sb);
                 }
                 else { sb.AppendLine(Environment.NewLine + "After backup taken file not found : " + sqlBackupFile); }
 
@@ -142,6 +135,67 @@
                 sb.AppendLine(Environment.NewLine + "Error : " + ExceptionTrace.Trace(ex));
             }
             return sb.ToString();
+        }
+
+        // A backup file is named with this prefix followed by the time it was taken. The cleanup
+        // recognises its own files by the same two values.
+        private const string BackupFilePrefix = "vstsvc_";
+        private const string BackupFileStampFormat = "ddMMyyyy_HHmmss";
+        // Number of earlier backups left in the folder beside the one just taken.
+        private const int EarlierBackupsKept = 2;
+
+        /// <summary>
+        /// Deletes the backups that are older than the ones to keep and logs each file removed. A
+        /// file that cannot be deleted is logged as an "Error :" line and the rest still go.
+        /// </summary>
+        private static void RemoveOutdatedBackups(string backupPath, string filePrefix, string sqlBackupFile,
+            string zipFileCompletePath, StringBuilder sb)
+        {
+            // Only names are compared, because the same folder can be written in several ways.
+            string[] currentNames = new string[] { Path.GetFileName(sqlBackupFile), Path.GetFileName(zipFileCompletePath) };
+            List<FileInfo> outdated = new List<FileInfo>();
+            // A .bak and a .zip with the same time belong to one run and count as one backup.
+            Dictionary<DateTime, List<FileInfo>> earlierRuns = new Dictionary<DateTime, List<FileInfo>>();
+            foreach (FileInfo file in new DirectoryInfo(backupPath).GetFiles())
+            {
+                if (currentNames.Contains(file.Name, StringComparer.OrdinalIgnoreCase)) { continue; }
+                DateTime takenAt;
+                if (!IsBackupFile(file, out takenAt)) { continue; }
+                // Whatever else the current run left behind, such as an empty zip, is of no use.
+                if (Path.GetFileNameWithoutExtension(file.Name).Equals(filePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    outdated.Add(file);
+                    continue;
+                }
+                if (!earlierRuns.ContainsKey(takenAt)) { earlierRuns.Add(takenAt, new List<FileInfo>()); }
+                earlierRuns[takenAt].Add(file);
+            }
+            outdated.AddRange(earlierRuns.OrderByDescending(p => p.Key).Skip(EarlierBackupsKept).SelectMany(p => p.Value));
+
+            foreach (FileInfo file in outdated)
+            {
+                try
+                {
+                    file.Delete();
+                    sb.AppendLine(Environment.NewLine + "Old backup file removed : " + file.Name);
+                }
+                catch (Exception exd) { sb.AppendLine(Environment.NewLine + "Error : " + ExceptionTrace.Trace(exd)); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file carries the backup naming, and if so when the backup was taken
+        /// according to its name. File dates are not used, since copying a file changes them.
+        /// </summary>
+        private static bool IsBackupFile(FileInfo file, out DateTime takenAt)
+        {
+            takenAt = DateTime.MinValue;
+            if (!file.Extension.Equals(".bak", StringComparison.OrdinalIgnoreCase) &&
+                !file.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)) { return false; }
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            if (!name.StartsWith(BackupFilePrefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+            return DateTime.TryParseExact(name.Substring(BackupFilePrefix.Length), BackupFileStampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out takenAt);
         }
 
         /// <summary>
